The example's geometry batch size is fixed at 64 KiB, so seeing how a model splits at other sizes means editing and rebuilding the program. Accept an optional second command-line argument giving the batch size in KiB, keep 64 KiB when it is absent, and reject a bad value with a clear message and a failing exit code before the document runs.

Today the only command-line input is the model path in args[0]. The batch section near the end hard-codes the size twice: the header reads "Geometry batches (64 KiB each)" and the options are built with TargetBytes = 64 << 10, which is 65,536 bytes. The batch count and per-batch geometry, instance and material figures depend heavily on that target. Anyone testing a small or large model against another size has to change the source. Any extra argument is silently ignored, so `-- model.ifc 256` looks as if it worked but still uses 64 KiB.

I make the size a second positional argument in KiB, because the program already takes positional arguments and the header prints KiB. A named flag would mean writing a small parser for one value, which is more than an example needs. The value is parsed right after the path, before the RhinoDoc is set up and before document.Run starts. That way a typo fails immediately rather than after a solve that can take up to two minutes. On failure it writes to Console.Error, sets Environment.ExitCode to 1 and returns from the top-level statements. I avoid `return 1`, because that would make the synthesized entry point return int and change how the rest of the statements end.

The accepted range is 1 to 1 << 20 KiB. Zero or negative sizes make no sense as a batch target. The upper bound keeps batchKiB << 10 at or below 1 << 30, so the shift cannot overflow an int whether TargetBytes turns out to be int or long. int.TryParse takes a leading sign, so "-5" parses and is then rejected by the range check. "abc" and "1.5" fail to parse and are rejected too. Without a second argument the default of 64 gives exactly the same header text and the same TargetBytes as now, so existing use is unchanged. The usage comment at the top lists only the model path and the comment above PrepareGeometryBatches states the 64 KiB figure as fixed, so both must change to describe the argument.

Examples: `-- model.ifc` prints "== Geometry batches (64 KiB each)" and requests 65,536-byte batches, as today. `-- model.ifc 256` today prints the 64 KiB header and ignores the 256. With the new lines it prints "(256 KiB each)" and requests 262,144-byte batches. `-- model.ifc 0` today runs normally. With the new lines it prints "Batch size must be a whole number of KiB from 1 to 1048576, not '0'." to standard error, exits with code 1, and solves no component.

A test should cover that no second argument keeps 64 KiB and the header text unchanged, that 1 and 1048576 are accepted, and that 0, -5, 1048577 and non-numeric text all give exit code 1 with no output on standard output, not even the plug-in info line, which is printed after the check.

@@ -1,7 +1,7 @@
 // Plays Grasshopper's part for the SlopIfc plug-in on the stand-in host: wires Open IFC to Query
 // Entities, Entity Info, Attributes and Geometry, runs the document and prints every output and
 // message, then the library calls that no component makes.
-// Usage: dotnet run --project examples/SlopIfcExample -- [model.ifc]
+// Usage: dotnet run --project examples/SlopIfcExample -- [model.ifc] [batch-KiB]
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -13,6 +13,16 @@
 // With no argument, the model path falls back to sample.ifc in the folder the built program runs
 // from; the same path is later opened again directly by IfcModel.Open.
 var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sample.ifc");
+// An optional second argument sets the target size of each geometry batch in KiB; without it the
+// batches stay at 64 KiB. It is checked before anything is solved, so a bad value fails at once.
+// The upper bound keeps the size in bytes within an int.
+var batchKiB = 64;
+if (args.Length > 1 && (!int.TryParse(args[1], out batchKiB) || batchKiB <= 0 || batchKiB > 1 << 20))
+{
+    Console.Error.WriteLine($"Batch size must be a whole number of KiB from 1 to {1 << 20}, not '{args[1]}'.");
+    Environment.ExitCode = 1;
+    return;
+}
 var info = new SlopIfcInfo();
 Console.WriteLine($"{info.Name} {info.AssemblyVersion}: {info.Description}");
 // The active document is set before any component is created or solved, so anything that reads
@@ -67,10 +77,10 @@
 using var model = IfcModel.Open(path);
 Console.WriteLine($"\n== Validate\n  {model.Validate()}");
 Console.WriteLine($"\n== Georeferencing\n  {model.GetGeoreferencing()}");
-Console.WriteLine("\n== Geometry batches (64 KiB each)");
-// 64 << 10 is 65,536 bytes per batch; the batches are disposed at the end of the program, after
-// the stats below are read.
-using var batches = model.PrepareGeometryBatches(batches: new GeometryBatchOptions { TargetBytes = 64 << 10 });
+Console.WriteLine($"\n== Geometry batches ({batchKiB} KiB each)");
+// batchKiB << 10 is the byte count per batch, 65,536 for the default of 64; the batches are
+// disposed at the end of the program, after the stats below are read.
+using var batches = model.PrepareGeometryBatches(batches: new GeometryBatchOptions { TargetBytes = batchKiB << 10 });
 foreach (var batch in batches)
     Console.WriteLine($"  {batch.GeometryVertexCounts.Length} geometries, {batch.InstanceGeometryIndices.Length} instances, {batch.MaterialNames.Length} materials");
 var memory = batches.GetMemoryStats();
